Fetching a flight's trajectory is all-or-nothing today. The trajectory getter always starts at the first point. When the caller's buffer is shorter than the trajectory, the caller learns that points were cut off but cannot fetch the rest. The only option is to allocate a larger set of arrays and copy everything again from the start.

Callers should be able to read the trajectory in consecutive pieces through a fixed-size buffer. They should also be able to ask how many points the last flight produced without passing any arrays. Existing trajectory calls must behave exactly as they do now.

asGetTrajectory copies points into three caller arrays. It stops at whichever of n and Flight2.TrajDt is smaller and divides each value by 3.0. It returns TrajDt even when that exceeds n. The comment presents this as a way to detect truncation. Detection is as far as it goes: the loop index starts at zero and serves as both source and destination index, so there is no way to ask for points 200 onward. A caller holding a 200-entry buffer and facing a 500-point trajectory has to reallocate and copy all 500 points.

The remedy is a segment reader, asGetTrajectorySegment, that takes a start index alongside n. It copies source points start, start+1, and so on into destination entries 0, 1, and so on. It applies the same division by 3.0 and stops at TrajDt or after n points, whichever comes first. It returns TrajDt, as asGetTrajectory does, so a caller can loop with start advancing by n while start is below the returned total.

I want a single copy loop, not two near-identical ones. So asGetTrajectory becomes a call to the segment reader with start 0. With start fixed at zero, the condition start + i < TrajDt reduces to i < TrajDt, and the indices start + i reduce to i. The loop is therefore the one that exists today, and the return value is still TrajDt. Example/Program.cs passes CFlightModel.TRAJ_MAX and the tests pass 1000. Both get the same entries filled and the same count back.

Another option the code suggests is to leave asGetTrajectory alone and have callers slice a full copy themselves. That defeats the purpose, because the whole point is to avoid holding arrays the size of the full trajectory. A second option is to add a start parameter to asGetTrajectory itself. That would break every existing caller's argument list, so it needs a separate entry point.

For the count, a caller could already call asGetTrajectory with n of 0. The loop then does nothing and TrajDt comes back. But the three arrays are ref parameters, so the caller still has to declare three array variables just to read an integer. A small asGetTrajectoryCount that returns Flight2.TrajDt says what it means. asSaveFlight currently reads TrajDt directly to size its arrays, and I switch it to the new accessor. The value is identical, so its comment about the arrays being sized to TrajDt stays true and the saved file is unchanged.

Edge cases in the segment reader:

- A start at or beyond TrajDt copies nothing, because the first test of start + i < total already fails. It still returns the total, which gives a paging loop its natural end.
- A negative start would index before the first point. I reject it up front by returning the total with nothing copied. I choose this over silently clamping to zero, because clamping would hand back points the caller did not ask for at positions it did not expect.
- Overflow in start + i cannot happen. i only grows while start + i is still below total, and a start near int.MaxValue fails the test before the first increment.
- A zero or negative n copies nothing, just as it does today.

Entries of the destination arrays past the copied count are left untouched, matching today's behaviour. The new doc comment says where copying stops and what comes back.

Take TrajDt of 500 and a 200-entry buffer. Today asGetTrajectory with n 200 fills entries 0 to 199 with points 0 to 199 divided by 3.0 and returns 500, and nothing more can be reached. After the change the same call gives the same result. asGetTrajectorySegment with start 200 and n 200 then fills entries 0 to 199 with points 200 to 399. With start 400 it fills entries 0 to 99 with points 400 to 499 and leaves entries 100 to 199 as they were. With start 500 it copies nothing. Every one of these calls returns 500.

I cache TrajDt in a local inside the segment reader, where the current loop reads it on each iteration. Nothing in the loop writes to Flight2, so the value cannot change mid-copy and the behaviour is the same. The comment above asGetTrajectory keeps its description of the n/TrajDt limit and the truncation example. I extend it to say the remaining points can be fetched through the segment reader. The file header gains a sentence noting that the trajectory can be read in pieces.

Tests should check several things. Calling asGetTrajectory and then asGetTrajectorySegment with start 0 and the same n gives identical arrays and the same return. Concatenating segments of a small size such as 7 reproduces the full trajectory point for point, with the last segment shorter. A start equal to TrajDt and a negative start leave a pre-filled buffer untouched and still return TrajDt. asGetTrajectoryCount equals what asGetTrajectory returns after a flight. asSaveFlight still writes one line per point plus the header line.

@@ -5,6 +5,7 @@
  * asGetShotAnalysis passes launch values through the club model and then the launch analysis to
  * derive club speed and indices. Weather is clamped and written to both Flight1 and Flight2, but
  * read back from Flight1 only.
+ * The trajectory can be read whole or in consecutive segments through a fixed-size buffer.
  */
 using System;
 using dalroLin.Source;
@@ -138,13 +139,40 @@
             ) {
             // Copies no more than n points and no more than TrajDt, so each array must hold at
             // least the smaller of the two; each value is divided by 3.0.
-            for(int i=0; (i < AF.LaunchAnalysis.Flight2.TrajDt) && (i<n); ++i) {
-                dr[i] = AF.LaunchAnalysis.Flight2.TrajDownRange[i] / 3.0;
-                ol[i] = AF.LaunchAnalysis.Flight2.TrajOffLine[i] / 3.0;
-                alt[i] = AF.LaunchAnalysis.Flight2.TrajHeight[i] / 3.0;
+            // Returns TrajDt even when it exceeds n, so a TrajDt of 500 with n 200 fills 200
+            // entries and returns 500, letting the caller detect truncation and fetch the rest
+            // with asGetTrajectorySegment.
+            return asGetTrajectorySegment(ref dr, ref ol, ref alt, 0, n);
+        }
+
+        /// <summary>
+        /// Copies up to n trajectory points, beginning at point start, into entries 0 onward of
+        /// the arrays, each value divided by 3.0 as in asGetTrajectory. Copying stops at TrajDt,
+        /// so a start at or past TrajDt copies nothing; a negative start copies nothing as well.
+        /// Entries past the copied count are left untouched. Returns TrajDt, so a caller can page
+        /// through a long trajectory with a fixed-size buffer while start stays below it.
+        /// </summary>
+        public static int asGetTrajectorySegment(
+            ref double[] dr,
+            ref double[] ol,
+            ref double[] alt,
+            int start,
+            int n
+            ) {
+            int total = AF.LaunchAnalysis.Flight2.TrajDt;
+            if( start < 0 ) return total;
+            for(int i=0; (start + i < total) && (i<n); ++i) {
+                dr[i] = AF.LaunchAnalysis.Flight2.TrajDownRange[start + i] / 3.0;
+                ol[i] = AF.LaunchAnalysis.Flight2.TrajOffLine[start + i] / 3.0;
+                alt[i] = AF.LaunchAnalysis.Flight2.TrajHeight[start + i] / 3.0;
             }
-            // Returns TrajDt even when it exceeds n, so a TrajDt of 500 with n 200 fills 200
-            // entries and returns 500, letting the caller detect truncation.
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of trajectory points of the last flight without copying any.
+        /// </summary>
+        public static int asGetTrajectoryCount() {
             return AF.LaunchAnalysis.Flight2.TrajDt;
         }
 
@@ -222,7 +250,7 @@
          double dr = 0, ol = 0, tdr = 0, tol = 0, roll = 0, alt = 0, t = 0, da = 0;
          asGetFlightData(ref dr, ref ol, ref tdr, ref tol, ref roll, ref alt, ref t, ref da);
          // The arrays are sized to TrajDt, so asGetTrajectory fills every entry.
-         int n = AF.LaunchAnalysis.Flight2.TrajDt;
+         int n = asGetTrajectoryCount();
          double[] x = new double[n], y = new double[n], z = new double[n];
          asGetTrajectory(ref x, ref y, ref z, n);
          // The flight data as asGetFlightData gives it, then one line per trajectory point in yards
